The tests only glance at the HUD once, on the very first frame of a new game, where they check that "KNIFE" and "Health: 50" appear. Nothing checks that the on-screen text changes later. Switching guns with Q and E, running out of ammo, picking up a health pack, dying or restarting with F12 could all leave a stale label or a second health line on screen, and no test would fail. The HUD text should be checked wherever the gun or health it reports changes, so that what the player reads stays true to the game state.

Today the only HUD assertion is in the start-of-game test. It builds an array of the texts of every TextGameObject in PlayingState.GameWorld and asserts that "KNIFE" and "Health: 50" are among them. That pins down the starting screen and nothing else. Several later tests change exactly the values the HUD reports. The gun test switches between knife, pistol and bazooka. The ammo box test heals the player from 50 to 80. The death test reloads the save, and F12 restarts the game. None of them looks at the text again, so a HUD that never refreshes would pass the whole suite.

The weakness is a gap in coverage of the user interface, not a bug I can point to in the lines. It still matters, because the HUD is how the player learns which gun is in hand and how hurt he is. A label that keeps saying KNIFE after an E press, or a "Health: 50" line left beside a new "Health: 80", is exactly the kind of regression a test suite exists to catch.

I want the check to read the same way everywhere, so I start by lifting the text collection out of the start test into a small private helper, HudTexts, next to the existing InWorld and ToCity helpers. On top of it I add two assertion helpers. AssertHealthShown(health) checks that the exact line "Health: " plus the number is present. It also checks, with Assert.Single over texts that start with "Health: ", that only one health line is on screen. AssertGunShown(shown, hidden) checks that some text starts with the shown gun's name in capitals and that no text starts with the hidden gun's name in capitals.

I match gun labels by prefix rather than by whole text on purpose. The only gun label the present lines prove is "KNIFE", and it stands there with no ammo count. A pistol label may well carry its rounds after the name, and I do not want the tests to fix a format that nothing here establishes. Building the expected prefix with ToUpperInvariant from the gun names the tests already use ("knife", "pistol") follows the one observed case: "knife" gives "KNIFE", and that already passes the old Assert.Contains. Health is different. The exact form "Health: 50" is already asserted, so I can assert the exact line for other values too.

Checking the absence of the previous gun's label is what turns these into real checks. Without it, a HUD that adds a PISTOL label and never drops KNIFE would pass. With the hidden argument, after Q I demand a KNIFE label and no PISTOL label, and after E the reverse. The single-health-line rule does the same job for health.

There is a question of timing. The start test reads the HUD with no frame at all, so the HUD clearly exists as soon as the game begins. But I cannot be sure whether the HUD refreshes before or after the player within a frame. Where a check follows a state change, I therefore run one more Play.Frame() before reading the texts. In the home level that extra frame is harmless. After Q or E the player stands still, the pistol's earlier bullet just keeps flying, and the next existing step is the E press or another Shoot.

The start test keeps its two Contains checks and gains two more: exactly one health line, and no text beginning with "PISTOL". At a new game the player holds only the knife, so a pistol label there would be wrong.

I also add one dedicated test, HudFollowsHealthAndTheCurrentGun, which stays at home where nothing can hurt the player. It sets Health to 35, runs a frame and expects "Health: 35" as the only health line. It then switches to the pistol with one round, runs a frame and expects a PISTOL label with no KNIFE label. Finally it fires that round at the same 100-right, 8-down point the gun test already uses and runs a frame. The gun test already shows that spending the last round drops the player back to the knife, so the label must flip back to KNIFE with PISTOL gone. Take the health line as an example input. Under the present code, setting Health to 35 is never checked against the screen at all. Under the new test, a HUD that still says "Health: 50" fails AssertHealthShown: "Health: 35" is missing.

In the gun test I attach a frame and an AssertGunShown after each of the Q and E presses. The existing comment about Press holding a key for one frame stays true, so I only add a line saying that one more frame lets the HUD catch up.

The ammo box test is in the city, where the thug is attacking. An extra frame there could cost the player a little health, and I do not want to make the exact 80 fragile. The existing Assert.Equal(80, player.Health) stays right after the pickup frame, as it is now. After that I run one frame, then assert that the single health line matches whatever player.Health is at that moment, and that the gun label is the pistol's with no knife label. For the ordinary case that means the check expects "Health: 80" and a text starting with "PISTOL". The collectible count of five still follows, and the extra frame does not change it, because the two pickups are already gone from the list.

The death test gets two checks. After the save reloads I run a frame, assert that "Health: 0" is not among the texts, and assert that the single health line matches the player's health. I do not insist on 50 there, again because the city can hurt him during that frame, but a stale zero line is exactly the failure worth catching. After the F12 restart the player is at home, where a frame is safe. There I demand "Health: 50" and a KNIFE label with no PISTOL label, so that the restart is seen to reset the screen and not only the state.

The cars, trigger, map and NPC tests stay as they are. Their checks concern positions, states and overlays, and adding HUD reads there would mean more frames in moving, dangerous scenes for no extra coverage of the text itself. No existing assertion is dropped or loosened. The start test's Contains checks remain, and every new line only adds conditions.

I need nothing new from outside the test. The helpers use PlayingState.GameWorld, TextGameObject and LINQ calls that the file already makes, plus Assert.Single and Assert.DoesNotContain with predicates, which the file already uses in the same form. No new import is required.

@@ -40,18 +40,71 @@
             return Play.Level.LevelWorld.List.OfType<T>().ToArray();
         }
 
+        /// <summary>
+        /// The texts the HUD shows right now, read from the playing state's game world.
+        /// </summary>
+        private static string[] HudTexts()
+        {
+            return PlayingState.GameWorld.List.OfType<TextGameObject>().Select(t => t.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The HUD must show exactly one health line, and it must name the given health.
+        /// </summary>
+        private static void AssertHealthShown(int health)
+        {
+            var texts = HudTexts();
+            Assert.Contains("Health: " + health, texts);
+            Assert.Single(texts, t => t.StartsWith("Health: "));
+        }
+
+        /// <summary>
+        /// Gun labels begin with the gun's name in capitals, as "KNIFE" does at the start. The
+        /// label of the shown gun must be there, and the label of the hidden gun must be gone.
+        /// </summary>
+        private static void AssertGunShown(string shown, string hidden)
+        {
+            var texts = HudTexts();
+            Assert.Contains(texts, t => t.StartsWith(shown.ToUpperInvariant()));
+            Assert.DoesNotContain(texts, t => t.StartsWith(hidden.ToUpperInvariant()));
+        }
+
         [Fact]
         public void StartGameOpensHomeWithThePlayerAndTheHud()
         {
             Assert.Equal("Home", Play.Level.LevelName);
             Assert.Equal(new Vector2(240, 304), Play.Player.Position);
             Assert.Equal(2, BaseGame.Camera.Zoom);
-            var texts = PlayingState.GameWorld.List.OfType<TextGameObject>().Select(t => t.Text).ToArray();
+            // The HUD starts with exactly one health line and only the knife's label.
+            var texts = HudTexts();
             Assert.Contains("KNIFE", texts);
             Assert.Contains("Health: 50", texts);
+            Assert.Single(texts, t => t.StartsWith("Health: "));
+            Assert.DoesNotContain(texts, t => t.StartsWith("PISTOL"));
 
             Play.Frames(30);
             Assert.True(BaseGame.Camera.Y > 0, "the camera follows the player down");
+        }
+
+        [Fact]
+        public void HudFollowsHealthAndTheCurrentGun()
+        {
+            var player = Play.Player;
+            // Health set directly shows after one frame, and the old "Health: 50" line is gone.
+            player.Health = 35;
+            Play.Frame();
+            AssertHealthShown(35);
+
+            player.SwitchToGun("pistol");
+            player.CurrentGun.Ammo = 1;
+            Play.Frame();
+            AssertGunShown("pistol", "knife");
+
+            // Spending the last round puts the knife back in hand, and the label follows it.
+            Play.Shoot(() => player.Position + new Vector2(100, 8));
+            Play.Frame();
+            Assert.Equal("knife", player.CurrentGun.Name);
+            AssertGunShown("knife", "pistol");
         }
 
         [Fact]
@@ -95,10 +148,15 @@
 
             // Press holds a key for one frame and then releases it. Q steps back to the knife, and
             // E steps forward to the pistol.
+            // One more frame after each press lets the HUD catch up before its label is read.
             Play.Press(Keys.Q);
             Assert.Equal("knife", player.CurrentGun.Name);
+            Play.Frame();
+            AssertGunShown("knife", "pistol");
             Play.Press(Keys.E);
             Assert.Equal("pistol", player.CurrentGun.Name);
+            Play.Frame();
+            AssertGunShown("pistol", "knife");
 
             // This shot spends the last round, after which the player is back on the knife.
             Play.Shoot(() => player.Position + new Vector2(100, 8));
@@ -153,6 +211,12 @@
             player.Position = new Vector2(3 * 16, 7 * 16 - 8);
             Play.Frame();
             Assert.Equal(80, player.Health);
+            // After one more frame the HUD shows the new health as its only health line, and the
+            // pistol's label in place of the knife's. The thug may land a shot in that frame, so
+            // the line is compared with the player's health at that moment.
+            Play.Frame();
+            AssertHealthShown(player.Health);
+            AssertGunShown("pistol", "knife");
             Assert.Equal(5, Play.List("collectibles").List.Count);
         }
 
@@ -373,12 +437,20 @@
             Assert.Equal("City", Play.Level.LevelName);
             Assert.NotSame(city, Play.Level);
             Assert.InRange(Play.Player.Position.X, 90, 100);
+            // The reloaded HUD drops the zero line and shows the player's health again.
+            Play.Frame();
+            Assert.DoesNotContain("Health: 0", HudTexts());
+            AssertHealthShown(Play.Player.Health);
 
             // F12 restarts at home and deletes save.xml. F1 toggles the music on each press.
             Play.Press(Keys.F12);
             Assert.Equal("Home", Play.Level.LevelName);
             Assert.Equal(new Vector2(240, 304), Play.Player.Position);
             Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, "save.xml")));
+            // Back at home the HUD reads as it does at a new game.
+            Play.Frame();
+            AssertHealthShown(50);
+            AssertGunShown("knife", "pistol");
 
             bool music = TestGame.Music;
             Play.Press(Keys.F1);
